In `CompleteFaceChannelSettings`, the defaults for the optional settings are written out separately in `GetDefaultSettings`, `ConvertFromLightSettings`, the flag getters and `OnDeserialized`. Nothing ties these copies together, so changing a default in one place and missing another would make new, converted and deserialized settings disagree without any error. Each of these defaults should be stated once and used wherever it applies, and the two factory methods should lose the boilerplate that repeats every constructor argument. Behaviour must stay exactly as it is: the same default values, the same results for old serialized data, and the same public members.

Three settings in this class have a default that matters in more than one situation: `_dbId`, `_recognizeCoveredFaces` and `_recognizeRotatedFaces`. Covered faces default to true, and that fact is written four times: as a local constant in `GetDefaultSettings`, as another in `ConvertFromLightSettings`, inside the `RecognizeCoveredFaces` getter, and in `OnDeserialized`. The rotated-face default of false is spread over the same four places. The empty database id appears twice, in `GetDefaultSettings` and in `OnDeserialized`.

The copies agree today, so there is no wrong result to correct. The weakness is that only comments hold them together. Suppose someone decides that rotated faces should be on by default and changes only `GetDefaultSettings`. New settings would then have the flag on, settings converted from the light form would have it off, and so would old data that lacks the field. Nothing would fail to compile, and the difference would only show in how a channel behaves.

The getters make this worse because they hide the default in a comparison. `RecognizeCoveredFaces` returns `_recognizeCoveredFaces == true || _recognizeCoveredFaces == null`, and `RecognizeRotatedFaces` returns `_recognizeRotatedFaces == true`. The second form encodes a default of false without saying so, which makes it the copy most easily overlooked. What both getters mean is "the stored value, or the default if there is none", and the null-coalescing operator says exactly that.

I therefore want three private members at the top of the class: `DefaultDbId`, `DefaultRecognizeCoveredFaces` and `DefaultRecognizeRotatedFaces`. The two flags can be `const bool`. `string.Empty` is a static field and not a compile-time constant, so `DefaultDbId` becomes a static readonly field and keeps the same expression the code uses now. All three stay private, because no caller needs them and exposing them would add public surface for an internal cleanup.

One alternative is to let `OnDeserialized` call `GetDefaultSettings` and copy the three values from the result. That would build a complete settings object, including a `ZoneBase` and two `Rect` values, just to read three of them, and it would not help the getters. Another is to drop the null handling from the getters and rely on the callback. The comment on `RecognizeCoveredFaces` says the property has to be correct before that callback runs, so the null handling stays.

Serialization is the part to be careful with, since the class is marked `Serializable`. The instance fields keep their names, types and attributes, so the stored shape is unchanged. Constants and static fields are not instance state, and the standard formatters ignore them. The class also carries `GardalorSerializable`, and whatever processes that attribute probably looks only at instance fields as well, but this still has to be checked before the change is merged.

With the shared defaults in place, the factory methods can be simplified too. Each one declares ten locals and then passes them to a ten-parameter constructor in a single long line, so every setting is named twice more than it needs to be. I would pass the values directly with named arguments. The names matter here because the last two parameters are both `bool`, and a bare positional true and false would be easy to swap unnoticed.

In `ConvertFromLightSettings` I keep the arguments in the order in which the locals read the light settings today, with `UnknownFaceThreshold` and `MinTrajLenForAnalyse` before `Zone`. C# evaluates named arguments in the order they are written, so the properties are still read in the same sequence. The values also go through untouched: a null `DbId` on the light settings is still handed to the constructor as null, not replaced by the default. Turning it into an empty string would be a behaviour change and does not belong here.

Take data stored without either flag as the first example. Before the callback, both fields are null. The present covered-face getter evaluates null == true, which is false, then null == null, which is true, so it returns true; the new one evaluates null ?? true and also returns true. The rotated-face getter returns false from null == true today and false from null ?? false afterwards. Once `OnDeserialized` has run, the fields hold true and false and `_dbId` is an empty string, under both the present and the new lines.

The second example is data that explicitly stores covered faces as false and rotated faces as true. The present covered getter gives false, because the field is neither true nor null, and false ?? true gives false as well. The rotated getter gives true both ways. In the callback, coalescing a field that has a value assigns that same value back to it, so an explicit choice is never overwritten. The only difference from the present null checks is a redundant assignment, which nothing can observe.

Callers should notice nothing. The settings validator reads `DbId` and `UnknownFaceThreshold`, and both keep their types and values, with `GetDefaultSettings` still supplying 85 for the threshold. That literal changes from an `int` constant to a direct argument, but it is converted to the same `float` parameter. The comments need a little care: the file header, the getter summaries and the summary on `ConvertFromLightSettings` should refer to the shared defaults, so that they do not become another set of copies.

Tests should pin the behaviour and not the private members. One should check all ten values from `GetDefaultSettings`. Another should convert light settings with distinct values, confirm that all eight arrive in the right properties, and check that the flags are true and false. A third should deserialize data lacking the three optional fields and expect an empty `DbId`, covered faces on and rotated faces off. A last one should round-trip covered faces off and rotated faces on, since those are the values a careless fallback would lose.

@@ -4,8 +4,8 @@
  * presets, a database id and the covered and rotated-face flags. Instances come from the full
  * constructor, GetDefaultSettings or ConvertFromLightSettings. Static helpers map the sensitivity
  * and time presets to the numbers used when the settings are applied. The three [OptionalField]
- * fields may be absent from serialized data. OnDeserialized then fills them with the same defaults
- * GetDefaultSettings uses.
+ * fields may be absent from serialized data. OnDeserialized then fills them from the shared
+ * Default... members, which GetDefaultSettings uses too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,13 @@
     [Serializable, GardalorSerializable()]
     public sealed class CompleteFaceChannelSettings : IFaceRecognitionChannelSettings
     {
+        /// <summary>
+        /// The only statement of the defaults for the three optional fields below.
+        /// </summary>
+        private static readonly string DefaultDbId = string.Empty;
+        private const bool DefaultRecognizeCoveredFaces = true;
+        private const bool DefaultRecognizeRotatedFaces = false;
+
         private readonly FaceDetectorSenstivity _faceDetectorSensitivity;
         private readonly FaceTimePreset _timeBetweenDetections;
         private readonly int _minTrajLenForAnalyse;
@@ -67,14 +74,14 @@
         public FaceDetectorSenstivity FaceDetectorSenstivity { get { return _faceDetectorSensitivity; } }
         public string DbId { get { return _dbId; } }
         /// <summary>
-        /// Null reads as true, matching the OnDeserialized default, so the property is already
+        /// Null reads as the default that OnDeserialized assigns, so the property is already
         /// correct before that callback runs.
         /// </summary>
-        public bool RecognizeCoveredFaces { get { return _recognizeCoveredFaces == true || _recognizeCoveredFaces == null; } }
-        /// <summary>
-        /// Only an explicit true enables this; null reads as false.
-        /// </summary>
-        public bool RecognizeRotatedFaces { get { return _recognizeRotatedFaces == true; } }
+        public bool RecognizeCoveredFaces { get { return _recognizeCoveredFaces ?? DefaultRecognizeCoveredFaces; } }
+        /// <summary>
+        /// Null reads as the default here too.
+        /// </summary>
+        public bool RecognizeRotatedFaces { get { return _recognizeRotatedFaces ?? DefaultRecognizeRotatedFaces; } }
 
         /// <summary>
         /// Rect arguments are (x, y, width, height), so the minimum box is 0.06 by 0.06 and the
@@ -83,38 +90,36 @@
         /// </summary>
         public static CompleteFaceChannelSettings GetDefaultSettings()
         {
-            var minObjectSize = new Rect(0.1, 0.1, 0.06, 0.06);
-            var maxObjectSize = new Rect(0.3, 0.3, 0.5, 0.5);
-            const int unknownFaceThreshold = 85;
-            const int minTrajLenForAnalyse = 1;
-            var zone = new ZoneBase();
-            var fDSenstivity = FaceDetectorSenstivity.Medium;
-            var timeBetweenDetections = FaceTimePreset.FiveSeconds;
-            var dbId = string.Empty;
-            const bool recognizeCoveredFaces = true;
-            const bool recognizeRotatedFaces = false;
-
-            return new CompleteFaceChannelSettings(minObjectSize, maxObjectSize, zone, unknownFaceThreshold, minTrajLenForAnalyse, fDSenstivity, timeBetweenDetections, dbId, recognizeCoveredFaces, recognizeRotatedFaces);
+            return new CompleteFaceChannelSettings(
+                minObjectSize: new Rect(0.1, 0.1, 0.06, 0.06),
+                maxObjectSize: new Rect(0.3, 0.3, 0.5, 0.5),
+                unknownFaceThreshold: 85,
+                minTrajLenForAnalyse: 1,
+                zone: new ZoneBase(),
+                fDSenstivity: FaceDetectorSenstivity.Medium,
+                timeBetweenDetections: FaceTimePreset.FiveSeconds,
+                dbId: DefaultDbId,
+                recognizeCoveredFaces: DefaultRecognizeCoveredFaces,
+                recognizeRotatedFaces: DefaultRecognizeRotatedFaces);
         }
 
         /// <summary>
         /// Copies the eight shared values from the light settings. The covered and rotated-face
-        /// flags are not read from the source; they are fixed to true and false.
+        /// flags are not read from the source; they take the shared defaults.
         /// </summary>
         public static CompleteFaceChannelSettings ConvertFromLightSettings(LightFaceChannelSettings lightSettings)
         {
-            var minObjectSize = lightSettings.MinObjectSize;
-            var maxObjectSize = lightSettings.MaxObjectSize;
-            var unknownFaceThreshold = lightSettings.UnknownFaceThreshold;
-            var minTrajLenForAnalyse = lightSettings.MinTrajLenForAnalyse;
-            var zone = lightSettings.Zone;
-            var fDSenstivity = lightSettings.FaceDetectorSenstivity;
-            var timeBetweenDetections = lightSettings.TimeBetweenDetections;
-            var dbId = lightSettings.DbId;
-            const bool recognizeCoveredFaces = true;
-            const bool recognizeRotatedFaces = false;
-
-            return new CompleteFaceChannelSettings(minObjectSize, maxObjectSize, zone, unknownFaceThreshold, minTrajLenForAnalyse, fDSenstivity, timeBetweenDetections, dbId, recognizeCoveredFaces, recognizeRotatedFaces);
+            return new CompleteFaceChannelSettings(
+                minObjectSize: lightSettings.MinObjectSize,
+                maxObjectSize: lightSettings.MaxObjectSize,
+                unknownFaceThreshold: lightSettings.UnknownFaceThreshold,
+                minTrajLenForAnalyse: lightSettings.MinTrajLenForAnalyse,
+                zone: lightSettings.Zone,
+                fDSenstivity: lightSettings.FaceDetectorSenstivity,
+                timeBetweenDetections: lightSettings.TimeBetweenDetections,
+                dbId: lightSettings.DbId,
+                recognizeCoveredFaces: DefaultRecognizeCoveredFaces,
+                recognizeRotatedFaces: DefaultRecognizeRotatedFaces);
         }
 
         /// <summary>
@@ -188,18 +193,9 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext streamingContext)
         {
-            if (_dbId == null)
-            {
-                _dbId = String.Empty;
-            }
-            if (_recognizeCoveredFaces == null)
-            {
-                _recognizeCoveredFaces = true;
-            }
-            if (_recognizeRotatedFaces == null)
-            {
-                _recognizeRotatedFaces = false;
-            }
+            _dbId = _dbId ?? DefaultDbId;
+            _recognizeCoveredFaces = _recognizeCoveredFaces ?? DefaultRecognizeCoveredFaces;
+            _recognizeRotatedFaces = _recognizeRotatedFaces ?? DefaultRecognizeRotatedFaces;
         }
     }
 }
